The preference store can write its five sections to a flat list of (section, name, value) rows, but nothing takes such rows back. Only the XML file can restore settings, so any code that keeps or edits values in the flat form must either build XML by hand or call each section's setters itself. We want a way to apply a list of rows back onto the preferences. It should follow the same rules as loading a file: unknown sections or names are ignored, a bad value skips only its row, and a repeated name's last value wins. It should also report how many rows actually took effect.

Today the class moves settings in two shapes. SaveToFile and LoadFromFile cover XML, and ExportEntries gives a flat list of Tuple<string, string, string> rows, one per entry, built by CollectEntries from the five section lists. The header comment says the class moves values "to and from an XML file or a flat list", but only the "to" direction exists for the flat list. A caller that holds exported rows, perhaps to show them in a screen, let the user change one and write it back, has no way in except writing a temporary XML file for LoadFromFile. The alternative is reaching into GeneralSection, ConnectionSection and the rest and matching names by hand.

The gap is real because the matching logic already exists. It is just tied to XmlNode. ReadEntries walks section.ChildNodes, finds the first PreferenceEntry whose Name equals child.Name, calls its Setter with child.InnerText, and swallows any exception. That is exactly the rule a flat import needs, with the name and value coming from a tuple rather than a node. So the core of the work is to pull that per-value step out of ReadEntries into a small static helper, ApplyValue. It takes the entry list, a name and a value. ReadEntries then becomes a loop that hands each child's Name and InnerText to it.

ApplyValue keeps the old semantics exactly. It looks up the first entry with the name using the same Where/FirstOrDefault query, so two entries sharing a name still only set the first. It invokes the setter inside the same try with an empty catch. The one addition is a bool result: true when an entry was found and its setter returned normally, false when no entry matched or the setter threw. ReadEntries ignores that result, so file loading behaves as before. The comment about a throwing setter skipping only its child moves into ApplyValue's summary, reworded so it still holds for both callers.

One small shift in ReadEntries is worth checking. child.InnerText was read inside the try, and now it is read in the loop before the call. InnerText on a node from a loaded XmlDocument just concatenates text, so I don't expect it to throw. Comment nodes and similar still arrive with names like "#comment" that match no entry and are skipped, as they are today.

The second piece is knowing which entry list belongs to which section name. ExportEntries spells out the five pairs inline: GeneralSectionName with GeneralSection.BuildItems, ConnectionSectionName with ConnectionSection.BuildItems, ProtocolSectionName with ProtocolSection.CreateEntries, ReadText1814Len10 with LoggingSection.BuildItems, and DeviceSectionName with DeviceSection.BuildItems. An import needs the very same pairing. If the pairing is written twice, a future sixth section or a renamed element could land in one and not the other, and an exported list would then no longer import cleanly. So I put the pairing in one private method, BuildSections, returning the five pairs in the existing order. ExportEntries loops over it.

The order matters because the ExportEntries summary promises rows in file order: general, connection, protocol, logging, device. BuildSections lists them in that order, so exported rows come out in the same sequence as now. The rows also carry the same section strings and the same getter values. The summary stays true without change.

I build each pair with an explicit new Tuple<string, IList<PreferenceEntry>> rather than Tuple.Create. The section methods are passed to parameters typed IList<PreferenceEntry>, but their declared return type may well be a concrete List. Tuple.Create would then infer a tuple type that does not convert to the list's element type.

I considered also routing SaveToFile and LoadFromFile through BuildSections. I am leaving them alone. LoadFromFile relies on root[...] returning the first child element of each name and null when absent, and SaveToFile writes one element per section in a fixed order. Both work and neither is part of this need. Rewriting them would only add risk to the stored format that existing saved files depend on.

ImportEntries itself calls BuildSections once, then goes through the rows. For each row it finds the section pair whose name equals Item1 with ordinal string equality, matching how element names compare when loading. It then hands that pair's list, Item2 and Item3 to ApplyValue, and counts the true results. Building the sections once matters because BuildItems and CreateEntries probably create fresh entry lists on each call. Calling them per row would be wasteful for a long list, and one list per section is enough since the setters write straight through to the shared SharedPreferences.

The method returns that count as an int. A caller can compare it with the number of rows it passed to notice that some were ignored or rejected, without the store throwing. Throwing would break the lenient rule the file loader already follows. The parameter is an IEnumerable of the same tuple type ExportEntries returns, so ExportEntries' result can be passed straight back.

For edge cases, a row whose section name matches none of the five is skipped and not counted. So is a row for AdvancedSection, which has no section name here at all. That is consistent with the header saying advanced settings take no part in saving, loading or export, and I extend that sentence to cover import. A row with a known section but unknown name is skipped. A row whose setter throws on unparsable text is skipped and not counted, but later rows still apply. If the same section and name appear twice, both calls happen in order and the later value wins, just as repeated children do in a file. A null row inside the sequence is skipped rather than stopping the whole import. A null sequence itself is a caller error and will throw on the foreach, which seems right.

An example: take three rows. The first has GeneralSectionName() as section with the name of a real general entry and a valid value. The second has a section string that is none of the five. The third has DeviceSectionName() with a name no device entry uses. Today there is no call that accepts them at all. With ImportEntries, only the first row's setter runs, the other two are passed over, and the method returns 1. In a second example, ExportEntries() is passed unchanged to ImportEntries. Every row finds its section and entry, each setter receives the string its getter just produced, and assuming the setters accept their own getters' output, the result equals the number of exported rows and the stored values are unchanged.

Tests should pin down a few things. Export followed by import round-trips every value and returns the row count. Unknown sections, unknown names and advanced rows are ignored without throwing. A throwing setter lowers the count by one while later rows still apply. Duplicate rows leave the last value. LoadFromFile should also still apply a file exactly as before, including skipping a child whose setter throws, since ReadEntries now goes through ApplyValue. Existing callers keep using only the section properties, so nothing they touch changes.

@@ -4,8 +4,8 @@
  * each with a name, a string getter and a string setter. Saving writes a root element with a
  * version attribute, then one element per section, then one child per entry. Loading walks the
  * same layout and calls each matching setter. ExportEntries flattens the same five sections into
- * (section, name, value) rows. AdvancedSection is exposed but is not part of saving, loading or
- * export.
+ * (section, name, value) rows, and ImportEntries applies such rows back through the setters.
+ * AdvancedSection is exposed but is not part of saving, loading, export or import.
  */
 using System;
 using System.Collections.Generic;
@@ -151,21 +151,31 @@
         {
             foreach(XmlNode child in section.ChildNodes)
             {
-                try
-                {
-                    // If two entries share a name, only the first one is set.
-                    var entry = entries.Where(item => item.Name == child.Name).FirstOrDefault();
-                    if (entry is not null)
-                    {
-                        // A setter that throws, for example on unparsable text, skips only that
-                        // child; the loop goes on with the remaining children.
-                        entry.Setter.Invoke(child.InnerText);
-                    }
-                }
-                catch
-                {
-                }
-            }
+                ApplyValue(entries, child.Name, child.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Sets the first entry named name to value. Returns false when no entry has that name or
+        /// when the setter throws, for example on unparsable text; the exception is swallowed so
+        /// the caller goes on with its remaining values.
+        /// </summary>
+        static bool ApplyValue(IList<PreferenceEntry> entries, string name, string value)
+        {
+            try
+            {
+                // If two entries share a name, only the first one is set.
+                var entry = entries.Where(item => item.Name == name).FirstOrDefault();
+                if (entry is not null)
+                {
+                    entry.Setter.Invoke(value);
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+            return false;
         }
 
         /// <summary>
@@ -175,11 +185,10 @@
         internal IList<Tuple<string, string, string>> ExportEntries()
         {
             List<Tuple<string, string, string>> result = new List<Tuple<string, string, string>>();
-            result.AddRange(CollectEntries(StringTable.GeneralSectionName(), GeneralSection.BuildItems()));
-            result.AddRange(CollectEntries(StringTable.ConnectionSectionName(), ConnectionSection.BuildItems()));
-            result.AddRange(CollectEntries(StringTable.ProtocolSectionName(), ProtocolSection.CreateEntries()));
-            result.AddRange(CollectEntries(StringTable.ReadText1814Len10(), LoggingSection.BuildItems()));
-            result.AddRange(CollectEntries(StringTable.DeviceSectionName(), DeviceSection.BuildItems()));
+            foreach (var section in BuildSections())
+            {
+                result.AddRange(CollectEntries(section.Item1, section.Item2));
+            }
             return result;
         }
 
@@ -192,6 +201,48 @@
                 rows.Add(new Tuple<string, string, string>(section, entry.Name, entry.Getter.Invoke()));
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Applies (section, name, value) rows, such as those from ExportEntries, through the
+        /// matching setters. Rows with an unknown section or name are skipped, a setter that throws
+        /// skips only its row, and if a section and name repeat, the last value wins. Returns the
+        /// number of rows whose setter ran without throwing.
+        /// </summary>
+        internal int ImportEntries(IEnumerable<Tuple<string, string, string>> rows)
+        {
+            // Each section's entries are built once, so every row of a section reuses the same list.
+            var sections = BuildSections();
+            int applied = 0;
+            foreach (var row in rows)
+            {
+                if (row is null)
+                {
+                    continue;
+                }
+                var section = sections.Where(item => item.Item1 == row.Item1).FirstOrDefault();
+                if (section is not null && ApplyValue(section.Item2, row.Item2, row.Item3))
+                {
+                    applied++;
+                }
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// The five sections in file order, each paired with the element name used for it in files
+        /// and rows.
+        /// </summary>
+        IList<Tuple<string, IList<PreferenceEntry>>> BuildSections()
+        {
+            return new List<Tuple<string, IList<PreferenceEntry>>>
+            {
+                new Tuple<string, IList<PreferenceEntry>>(StringTable.GeneralSectionName(), GeneralSection.BuildItems()),
+                new Tuple<string, IList<PreferenceEntry>>(StringTable.ConnectionSectionName(), ConnectionSection.BuildItems()),
+                new Tuple<string, IList<PreferenceEntry>>(StringTable.ProtocolSectionName(), ProtocolSection.CreateEntries()),
+                new Tuple<string, IList<PreferenceEntry>>(StringTable.ReadText1814Len10(), LoggingSection.BuildItems()),
+                new Tuple<string, IList<PreferenceEntry>>(StringTable.DeviceSectionName(), DeviceSection.BuildItems()),
+            };
         }
 
         internal PreferenceStore2(Context context)
